The backup boot menu entry on Windows XP is always copied from whatever line comes first under [operating systems] in boot.ini. On a machine with several entries, that may be another Windows installation or the Recovery Console, so the backup entry starts the wrong system or nothing at all. It should be based on the entry that boot.ini names as its default, and appear directly below it. If that entry is missing or unsuitable, use the first suitable one. If none is suitable, creating the menu should report failure and leave boot.ini without a backup entry.

CreateStartMenu builds the backup entry by copying a line it finds in boot.ini. The loop sets bMatched when it meets the [operating systems] header, and the very next line becomes the source, whatever it is. That only gives the right result when the Windows installation being backed up happens to be listed first.

boot.ini already says which installation matters. The default key in the [boot loader] section holds the path of the entry that starts when nobody picks anything. The loop passes over that line like any other and never uses its value, so the copied entry and the default can easily disagree on a multi-boot machine.

Take a file whose default is multi(0)disk(0)rdisk(0)partition(2)\WINDOWS, with the first entry being multi(0)disk(0)rdisk(0)partition(1)\WINNT="Old" and the second being the default path with the description "Current". The present lines copy the first one, so the backup entry is multi(0)disk(0)rdisk(1)partition(1)\WINNT with the menu name as its description. With the new lines the source is the second entry, and the result is multi(0)disk(0)rdisk(1)partition(2)\WINDOWS, placed right after it.

The second weakness is the fixed column. The loop takes iniLine[21], adds one and puts the character back. For a line starting multi(0)disk(0)rdisk( that column is the disk number, so it works. For C:\CMDCONS\BOOTSECT.DAT="Recovery Console" /cmdcons, column 21 is the A of DAT, and the copy points at BOOTSECT.DBT. A blank line after the header is worse, since indexing into it throws.

So choosing the source has to go together with knowing whether a line can be copied at all. Following the default blindly would create a new failure: if the default is written in the signature( form, column 21 is no longer a disk number, and a machine whose first entry works today would get a damaged one. I therefore want a single check that answers where the disk number is, or says that the line is unsuitable.

That check is GetDiskNumberPos. It accepts lines that start with multi(, that have rdisk( before the equals sign, and that have a single digit followed by a closing bracket. It also wants two quote marks, because the description between them is what gets replaced by mMenuName. I limit the digit to 0 through 8: raising 9 by character arithmetic gives a colon, which is not a disk number.

I leave out the scsi( and signature( forms on purpose. There the disk is not selected by the rdisk number in the same way, so raising that number would not reliably lead to the backup drive. Producing a plausible looking entry for them would be a guess. If such an entry is the default but a multi( entry also exists, the first suitable entry is used, which is no worse than a damaged copy.

FindSourceEntry walks the [operating systems] section, remembers the first suitable entry and returns as soon as one matches the default path. The comparison ignores case and surrounding spaces, because these are Windows paths in a file that people edit by hand. If two entries share the default path and differ only in their switches, the first of them wins; the default key carries no switches that could tell them apart.

The default is read in a separate pass, GetDefaultPath, before the entries are looked at. Merging both into one loop would work only when [boot loader] precedes [operating systems]. That is the usual order, but the file is tiny and a second pass removes the assumption for almost no cost.

I considered letting the caller pass in which entry to copy. StartupBootMenu constructs this class with just the menu name and returns the result of CreateStartMenu directly, so that would widen an interface for information the file itself already holds. Keeping the choice inside the class leaves the constructor and the method signatures as they are.

When nothing is suitable there has to be a definite answer. Today a file without the section just has all its lines copied, the spare slot in asNewIni stays null and is written as an empty line, and nothing in the loop signals that no entry was made. With the new lines the saved attributes go back onto the file, an error is logged and the method returns false before any backup entry is written. The callers already receive a bool, so they probably treat false as they do any other failure, though what happens further up still has to be checked.

With the source index known up front, the main loop becomes simple: copy each line, and after the chosen one add the built entry. The bMatched flag has no remaining purpose in this method. The array still needs exactly one extra slot, and every existing line keeps its order. Building the text moves to BuildBackupEntry, which uses the position from the check instead of 21, and keeps the rest of the path and any switches after the description.

For the common machine with one multi(0)disk(0)rdisk(0) entry, nothing visible changes. The default matches that entry, or the fallback picks it, rdisk(0) becomes rdisk(1) and the copy lands directly below. The comments on the class and on CreateStartMenu should say which entry is used, since that is now a rule and no longer an accident of order.

Tests should pin down the two-entry file above, including where the copy lands, and a Recovery Console line listed first with a suitable entry after it. A default that names no listed entry should fall back to the first suitable one, and a default in the signature( form should do the same. A file with no suitable entry should give false and keep its contents and attributes from that point on. Finally, a single-entry file should produce exactly the text it produces today, switches included.

@@ -11,11 +11,21 @@
     /// <summary>
     /// Keeps the backup menu in boot.ini at the root of the running Windows drive. The entry has no
     /// separate id, so the menu name itself is what gets stored in the config and matched on later.
+    /// The entry is a copy of the one that boot.ini starts by default, pointed at the next disk.
     /// </summary>
     class StartupBootMenuWinXP : StartupBootMenu
     {
         // String for the Start menu in the boot.ini file
         private string mMenuName = string.Empty;
+
+        // Section and key names in the boot.ini file
+        private const string BootLoaderSection = "[boot loader]";
+        private const string OperatingSystemsSection = "[operating systems]";
+        private const string DefaultKey = "default";
+
+        // Only entries that start with the first prefix can be copied. The disk number follows the second one.
+        private const string MultiPrefix = "multi(";
+        private const string DiskNumberPrefix = "rdisk(";
 
         /// <summary>
         /// Create the StartupBootMenuWinXP for a particular 'menu' string
@@ -85,6 +95,8 @@
 
         /// <summary>
         /// Create the start menu, and save the start menu Id in the temp config file.
+        /// The new entry is copied from the default entry in boot.ini, or from the first suitable entry if the default can't be used.
+        /// If no entry is suitable, no start menu is created and the result is false.
         /// The boot.ini file is a system hidden file, so we need to get the attributes for the old setting, then toggle the attributes for writing,
         /// and re-check that the call succeeded.
         /// It's important to ensure that no exceptions are thrown, because this will cause the backup to fail.
@@ -105,44 +117,24 @@
 
                 // Add the start menu entry
                 int nLine = 0;
-                bool bMatched = false;
                 string[] asIni = File.ReadAllLines(pathBootIni);
+                int nSource = FindSourceEntry(asIni);
+                if (nSource == -1)
+                {
+                    // There is nothing to copy, so put the attributes back and report the failure
+                    File.SetAttributes(pathBootIni, fileAttrs);
+                    BackupServer.mServerLog.LogError("StartupBootMenuWinXP::CreateStartMenu: No suitable entry to copy in boot.ini");
+                    return false;
+                }
                 // One extra slot holds the duplicated entry.
                 string[] asNewIni = new string[asIni.Length + 1];
 
-                foreach (string iniLine in asIni)
-                {
-                    if (bMatched)
-                    {
-                        asNewIni[nLine++] = iniLine;
-
-                        // Increment the partition ID (as it's starting at (0,0), vs (1,1) in Windows] & modify the display
-                        char partitionId = iniLine[21];
-                        string newString = iniLine.Substring(0, 21);
-                        ushort code = (ushort)(partitionId + (ushort)0x0001);
-                        partitionId = (char)code;
-                        newString += partitionId;
-                        newString += iniLine.Substring(22);
-                        // Find the first quote mark
-                        int posFirstQuote = newString.IndexOf('"');
-                        // Find the second quote mark
-                        int posSecondQuote = newString.IndexOf('"', posFirstQuote + 1);
-                        // Write out this line, with the new menu name in place
-                        string winXPMenu = newString.Substring(0, posFirstQuote + 1) + mMenuName + newString.Substring(posSecondQuote);
-
-                        asNewIni[nLine++] = winXPMenu;
-                        // Only the first line after the section header is duplicated.
-                        bMatched = false;
-                    }
-                    else if (iniLine.IndexOf("[operating systems]") == -1)
-                    {
-                        asNewIni[nLine++] = iniLine;
-                    }
-                    else
-                    {
-                        asNewIni[nLine++] = iniLine;
-                        bMatched = true;
-                    }
+                for (int i = 0; i < asIni.Length; i++)
+                {
+                    asNewIni[nLine++] = asIni[i];
+                    // The backup entry goes directly below the entry it is copied from.
+                    if (i == nSource)
+                        asNewIni[nLine++] = BuildBackupEntry(asIni[i]);
                 }
                 File.WriteAllLines(pathBootIni, asNewIni);
                 File.SetAttributes(pathBootIni, fileAttrs);
@@ -157,6 +149,95 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Find the entry to copy: the default one, or else the first suitable one
+        /// </summary>
+        /// <returns>Index of the line, or -1 if no entry is suitable</returns>
+        private static int FindSourceEntry(string[] asIni)
+        {
+            string defaultPath = GetDefaultPath(asIni);
+            int nFirst = -1;
+            bool bInSection = false;
+
+            for (int i = 0; i < asIni.Length; i++)
+            {
+                string line = asIni[i].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    bInSection = line.StartsWith(OperatingSystemsSection, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (bInSection && GetDiskNumberPos(line) != -1)
+                {
+                    string path = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (string.Equals(path, defaultPath, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                    if (nFirst == -1)
+                        nFirst = i;
+                }
+            }
+
+            return nFirst;
+        }
+
+        /// <summary>
+        /// Read the path of the default entry from the [boot loader] section
+        /// </summary>
+        /// <returns>The path, or an empty string if there is no default</returns>
+        private static string GetDefaultPath(string[] asIni)
+        {
+            bool bInSection = false;
+
+            foreach (string iniLine in asIni)
+            {
+                string line = iniLine.Trim();
+                int posEquals = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    bInSection = line.StartsWith(BootLoaderSection, StringComparison.OrdinalIgnoreCase);
+                else if (bInSection && posEquals != -1
+                    && string.Equals(line.Substring(0, posEquals).Trim(), DefaultKey, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(posEquals + 1).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Find the disk number in an entry such as multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Windows"
+        /// </summary>
+        /// <returns>Position of the digit, or -1 if the entry isn't suitable for copying</returns>
+        private static int GetDiskNumberPos(string iniLine)
+        {
+            int posPrefix = iniLine.IndexOf(DiskNumberPrefix, StringComparison.OrdinalIgnoreCase);
+            if (posPrefix == -1 || iniLine.IndexOf('=') < posPrefix
+                || !iniLine.TrimStart().StartsWith(MultiPrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // The number must still be a single digit after it has been incremented
+            int posNumber = posPrefix + DiskNumberPrefix.Length;
+            if (iniLine[posNumber] < '0' || iniLine[posNumber] > '8' || iniLine[posNumber + 1] != ')')
+                return -1;
+
+            // The menu name replaces the text between two quote marks, so both are needed
+            if (iniLine.IndexOf('"') == iniLine.LastIndexOf('"'))
+                return -1;
+
+            return posNumber;
+        }
+
+        /// <summary>
+        /// Copy a suitable entry, with the disk number incremented and the menu name as its description
+        /// </summary>
+        private string BuildBackupEntry(string iniLine)
+        {
+            int posNumber = GetDiskNumberPos(iniLine);
+            char diskNumber = (char)(iniLine[posNumber] + 1);
+            string newString = iniLine.Substring(0, posNumber) + diskNumber + iniLine.Substring(posNumber + 1);
+
+            int posFirstQuote = newString.IndexOf('"');
+            int posSecondQuote = newString.IndexOf('"', posFirstQuote + 1);
+            return newString.Substring(0, posFirstQuote + 1) + mMenuName + newString.Substring(posSecondQuote);
         }
 
         /// <summary>
